Long scenarios in the screen harness are awkward to write. Easing moves only part of the way each frame, so settling a camera or a container width takes a long run of blank input lines, and a line such as "wait 3" is simply refused as an unknown button. A swipe with a mistyped number, such as "swipe left 0", crashes the whole run with a parse exception instead of being refused like any other bad line. The harness should accept a line that runs a given number of frames, stopping if a scene loads. Malformed swipe or wait lines should print why and run a single frame.

Today `Step` knows three kinds of line. A line of the form "swipe DX DY" spends two frames: it touches at (400, 300), and on the next frame it lifts the touch at an offset. "Escape" presses that key. Any other non-blank line goes to `Click`. After that, `Step` always ends with one `Frame()`. A blank line therefore runs exactly one frame, and apart from a refused line, that is the only way to let time pass without input. `Time.deltaTime` is fixed at 0.1 s and the scripts ease with `smooth = 5`. Reaching a settled camera position or container width therefore means writing one empty line for every frame. Anyone reading the input has to count those blank lines to know how far the animation has gone.

The same stretch of code has a sharp edge. The swipe branch calls `float.Parse` on both offsets, and it does so after the touch-began frame has already run. "swipe left 0" therefore runs one frame with a touch that never ends, then throws a FormatException out of `Step` and out of `Main`. Other bad lines are handled gently. `Click` prints "no button for …" or "… can't be clicked", and the frame still runs. A swipe with bad numbers should be treated the same way.

What I want is a "wait N" line that runs N frames with no input, plus checks on the numbers in both swipe and wait. The check has to come before anything happens. A bad line should then print one message and run the single frame that `Step` always runs.

There are other ways to do this. One is to make `Main` repeat `Step("")` when it sees a wait. That would leave the `Game` API without the feature, and the tests drive `Game.Step` directly, so they would get no benefit. Another is to let `Step` call `Frame()` N times in a loop of its own. I prefer to loop only `count - 1` times and let the existing trailing `Frame()` run the last frame. That way "wait 1" is exactly a blank line, a refused wait is exactly a refused click, and the frame count always matches N without a separate path.

The tricky part is a scene load in the middle of a wait. `Frame` already handles `Application.levelToLoad`. It prints "loaded X", then either calls `Load(next)` for one of the two screens or sets `Scene` to null for any other name. If the loop ignored that, it would keep running Updates on the freshly loaded screen, or on the old script after the run has ended, and the output would skip the new screen's first frame. So `Frame` will return whether it handled a load, and the wait loop returns from `Step` as soon as it sees true. The rest of the count is dropped and not carried over to the new screen. `Main` then prints the new screen, or stops reading input if `Scene` became null. A wait is one line, and the frames it did not run do not carry over to later lines.

This interacts with the note on `Load`. That note says a load requested during the new screen's first Update waits for the next Frame. With wait stopping at a load, the next Frame is the next line's, not the rest of the wait. I will say so in that comment so it stays true.

The trailing `Frame()` call in `Step` and the swipe's first `Frame()` ignore the new return value. Their behaviour stays the same: one frame, then continue, just as today. `Frame`'s other lines do not change. It sends Update, clears touches and keys, and handles a pending level. Only the `return` statements change, to carry the bool.

For parsing the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and decimals, so "wait -1", "wait +2" and "wait 1.5" are refused rather than quietly read. A count of 0 is refused too. I also cap the count at a `MaxWait` of 1000 frames, which is a hundred seconds of game time at 0.1 s a frame. That is more than any easing here needs, and it keeps a typo like "wait 2000000000" from hanging the run. The message is "wait needs a whole count from 1 to 1000", and after it `Step` runs its one frame. I match the word with the list pattern `words is ["wait", ..]`, so a bare "wait" or "wait 3 4" reaches the same refusal. An empty `words` array, from a blank line, does not match and still falls through to the single frame. No button key starts with "wait": the handlers are "vehicleSelect", "_currentBttnSet", "Level…" and the like. So taking the word over does not shadow any click.

For swipe, I parse both offsets with `float.TryParse(value, CultureInfo.InvariantCulture, out …)`, the same overload `Save` already uses. It accepts the same number styles as the `float.Parse` call it replaces, so every swipe that works now still ends at the same point. Only after both succeed do I set the Began touch and run the first frame. If either fails, nothing is touched, "swipe needs two numbers, not X Y" is printed, and the trailing frame runs with empty input. A swipe with the wrong number of words ("swipe 5") still does not match the `Length == 3` test and still reaches `Click`, which prints "no button for swipe 5". I leave that as it is.

Here are two examples. Take "swipe -100 0". Today it parses to an end at (300, 300) after the Began frame, and under the new lines it does the same: dx is -100 and dy is 0, so the end is (400 + -100, 300 + 0). Now take "swipe left 0". Today the Began frame runs and then `float.Parse("left")` throws. Under the new lines no touch is made, the line prints "swipe needs two numbers, not left 0", and one plain frame runs. Next, "wait 3" on the vehicle screen. Today it prints "no button for wait 3" and runs one frame. Under the new lines it runs three Updates, the first two in the loop and the third as the trailing frame, and `Main` prints the screen once afterwards. If the second of those Updates requested "MainMenu", `Frame` would print "loaded MainMenu", set `Scene` to null and return true. `Step` would return without the third frame, and `Main` would read no more input.

Apart from the code, a few comments need updating so they stay true. The header says a frame runs per line of input, and that now depends on the line. The constructor's note on the fixed 0.1 s is a good place to tie wait counts to seconds. The `Step` summary lists the commands and needs the new one, along with the early stop. `Main`'s summary says no more input is read after a leave, and I will note that this also ends a wait part way.

Tests should pin several things down. "wait N" must give the same `Show()` output as N blank lines. "wait 1" must equal a single blank line. Malformed waits ("wait", "wait 0", "wait -2", "wait x", "wait 1001") must each run exactly one frame. A wait that crosses a load must stop, with `game.Scene` equal to the loaded screen, or null for a scene outside the two. Running further lines afterwards must behave as for a fresh load. For swipe, a test should check that "swipe left 0" no longer throws and leaves the screen as a blank line would. The existing swipe tests should keep their results unchanged.

The change adds a command and turns one crash into a message. It alters no key=value handling, no `Show` format, and none of the messages callers already get from `Click`.

@@ -1,6 +1,7 @@
 // Does the engine's part for the two screens, as Unity does in the game: builds a screen's objects as
 // its scene would, calls Start and runs the first frame, then runs a frame a line of standard input,
-// clicking the buttons that the line names, and prints what the screen shows. See README.md.
+// or as many frames as a "wait N" line asks for, clicking the buttons that the line names, and
+// prints what the screen shows. See README.md.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Returns 1 before anything is saved when the scene is missing or misspelled, since the match
     /// is exact and "levelselection" is refused. Otherwise it returns 0, whether input ran out or a
-    /// script left for a scene outside the two. After such a leave, no more input is read.
+    /// script left for a scene outside the two. After such a leave, no more input is read, and a
+    /// wait that was running when it happened runs no further frames.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -65,13 +67,19 @@
     readonly Dictionary<string, Button> buttons = new();
     MonoBehaviour script;
 
+    /// <summary>
+    /// The most frames one "wait N" line may run, a hundred seconds at 0.1 s a frame, so that a
+    /// mistyped count can't hang the run.
+    /// </summary>
+    const int MaxWait = 1000;
+
     /// <summary>The loaded screen; null once a script has loaded a scene outside this project.</summary>
     public string Scene { get; private set; }
 
     public Game(string scene)
     {
         // Every frame lasts a fixed 0.1 s, so easing is the same on each run, and the tests'
-        // widths and camera positions rest on it.
+        // widths and camera positions rest on it. A "wait 10" line is thus one second.
         Time.deltaTime = 0.1f;
         Load(scene);
     }
@@ -79,7 +87,8 @@
     /// <summary>
     /// Clearing the scene list and buttons first keeps the old screen out of Show and Click.
     /// Clearing levelToLoad keeps the request that led here from loading again. A load asked for
-    /// during this first Update waits for the next Frame.
+    /// during this first Update waits for the next Frame, which belongs to the next line when a
+    /// wait was stopped by the load that led here.
     /// </summary>
     void Load(string scene)
     {
@@ -173,7 +182,11 @@
 
     /// <summary>
     /// Runs one line: a handler's name, with its number where it takes one, clicks its button;
-    /// "Escape" presses that key; "swipe DX DY" touches on this frame and lifts DX, DY away on the next.
+    /// "Escape" presses that key; "swipe DX DY" touches on this frame and lifts DX, DY away on the next;
+    /// "wait N" runs N frames with no input, from 1 to MaxWait, so easing can settle without a blank
+    /// line for every frame. A wait stops on the frame that loads a scene, so the new screen's first
+    /// frame is what gets shown, and the frames it didn't run are dropped. A swipe or wait whose
+    /// numbers don't read is refused like an unknown button: it prints why and runs one frame.
     /// </summary>
     public void Step(string line)
     {
@@ -182,14 +195,30 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = string.Join(' ', words);
         // A swipe takes two frames: this one sees the touch begin at (400, 300), and the Frame
-        // below sees it end. For example, "swipe -100 0" ends at (300, 300).
+        // below sees it end. For example, "swipe -100 0" ends at (300, 300). Both numbers are read
+        // before the touch begins, so a malformed swipe touches nothing.
         if (words.Length == 3 && words[0] == "swipe")
         {
-            var start = new Vector2(400, 300);
-            Input.touches = [new Touch { phase = TouchPhase.Began, position = start }];
-            Frame();
-            var end = new Vector2(start.x + float.Parse(words[1], CultureInfo.InvariantCulture), start.y + float.Parse(words[2], CultureInfo.InvariantCulture));
-            Input.touches = [new Touch { phase = TouchPhase.Ended, position = end }];
+            if (float.TryParse(words[1], CultureInfo.InvariantCulture, out float dx) && float.TryParse(words[2], CultureInfo.InvariantCulture, out float dy))
+            {
+                var start = new Vector2(400, 300);
+                Input.touches = [new Touch { phase = TouchPhase.Began, position = start }];
+                Frame();
+                var end = new Vector2(start.x + dx, start.y + dy);
+                Input.touches = [new Touch { phase = TouchPhase.Ended, position = end }];
+            }
+            else Console.WriteLine("swipe needs two numbers, not " + words[1] + " " + words[2]);
+        }
+        // The last frame of a wait is the one run below, so "wait 1" is the same as a blank line,
+        // and a wait that is stopped by a load returns before reaching it.
+        else if (words is ["wait", ..])
+        {
+            if (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count >= 1 && count <= MaxWait)
+            {
+                for (int i = 1; i < count; i++)
+                    if (Frame()) return;
+            }
+            else Console.WriteLine("wait needs a whole count from 1 to " + MaxWait);
         }
         else if (command == "Escape") Input.keysDown.Add(KeyCode.Escape);
         else if (command != "") Click(command, words);
@@ -213,15 +242,17 @@
     /// screens of this project load in place, and any other name ends the run by leaving Scene
     /// null.
     /// </summary>
-    void Frame()
+    /// <returns>Whether this frame loaded or left a scene, so that a wait can stop there.</returns>
+    bool Frame()
     {
         script.SendMessage("Update");
         Input.touches = [];
         Input.keysDown.Clear();
-        if (Application.levelToLoad is not string next) return;
+        if (Application.levelToLoad is not string next) return false;
         Console.WriteLine("loaded " + next);
         if (next is "Vehicleselect" or "LevelSelection") Load(next);
         else Scene = null;
+        return true;
     }
 
     /// <summary>Each shown object, indented under its parent, then every saved value.</summary>
